On the restore page, the standard choice fails badly when the backed-up device data cannot be used. If the backup cannot be read, the page still offers and preselects standard, and the error only surfaces as an unhandled exception once the user proceeds. If the "Download" is refused, nothing is said at all, so the user may believe the device data is being restored. The page should explain an unreadable backup in its note and not offer standard for it. Any standard restore that cannot start should show the user a failure message, with the reason where one is known.

The standard choice is the only one on this page that sends anything to the device, and it has two ways to go wrong before a download is even running. The backup string can turn out to be unreadable, or the "Download" action can be turned down. As the code stands, the first case has no handling and the second is swallowed without a word. Neither tells the user what happened to the device data.

The unreadable case comes from the direct call to InstanceVariables.DeSerialize on DevDataBackup. There is no try around it and no check of what it returns. If it throws, the exception leaves StartAsynchronousAction and lands wherever the wizard happens to catch it, if it does. If it hands back null instead, the failure comes a little later, when the data is first used. That second variant is worse to diagnose, because the message then says nothing about the backup.

The refused case is quieter. After onAction, ret holds the reply, and the comment there already says that any value other than "1" counts as not started. The code then positions labelDownload, makes it visible and returns the comparison with "1". So a refusal sets up the download label and returns false, with no message. The header comment says CallbackMessage ends the wait when a result comes back, but for a download that never started there is probably no result, so nothing later makes up for the silence.

I want to deal with the backup as early as possible, which means in initPage. That method already decides which radio buttons are usable, so a backup that cannot be read belongs among its reasons for taking standard away. I only look at the backup while rbStandard is still checked. If an earlier check has moved the selection to none, the standard choice is already gone, and a second explanation would only overwrite the note that belongs to the first problem.

When the read fails there, I preselect none, disable standard and put the failure text with the reason into sgNote. I leave rbFile as the earlier checks set it, because only the standard choice sends the backup from this page. The branch just before it, which switches off both standard and file, keeps its behaviour. A box would be the wrong tool at this point, since the user has not asked for anything yet, and the note is where this page puts its explanations.

The same read is still needed in StartAsynchronousAction, and I do not want to rely on the earlier one having covered it. The navigator owns the backup string and could in principle hold a different one by then. So both places go through one small reader that returns the data or null and passes out the exception's message. If null comes back at the start, the user gets the exclamation box and the method returns false before anything goes to the device. Reading twice costs a little time, but it avoids keeping a parsed copy on the page that could go stale.

I catch Exception broadly in that reader. I do not know which types DeSerialize raises, and every one of them means the same thing here, namely that the backup is of no use. The try contains only that one call, so it cannot hide mistakes in the platform adjustment that follows or in the sending of the request. An alternative would be to wrap the whole standard branch, but then a fault inside onAction would be presented as though it were a bad backup.

For the wording I stay with the dictionary entry jonas_sId_248, which also serves as the page's text for a failed result. Inventing a new key would require dictionary data that does not exist, and a hard-coded sentence would ignore the user's language. When there is a reason, it goes on its own line below that text. Its language depends on the runtime, which is acceptable for a technical detail. For a refusal I add no reason, because I only know that a reply other than "1" means no, not that the reply is fit to read.

Take a backup of "abc", assuming DeSerialize throws on it. Today standard stays selected when the page opens, and proceeding lets the exception escape. Afterwards the page opens with none selected, standard disabled and the note showing the failure text followed by the exception's message. Now take a readable backup and a reply of "0". Today the method returns false with no message; afterwards it shows the failure text and still returns false. An untouched ret, which is empty, behaves the same way, and a reply of "1" still returns true.

On a refusal the three labelDownload lines no longer run. That is right, because the label is about a download that is not happening. The successful path keeps them, and the return there can simply be true, since every other reply has already left the method.

I deliberately do not call onAsyncActionFinished from the start method. Returning false already means there is nothing to wait for, and signalling an end to a wait that never began might move the wizard twice. The header comment says the chosen mode is stored in the navigator, and I leave that alone too. Whether the wizard should hold its position after a failed start is a question for the navigator and still has to be checked. It is also worth checking that the receiver of "Download" does not already show its own message on a refusal, since the user would then see two.

A test should pin down that an unreadable backup leaves standard disabled, none checked and the note filled with the reason, while the file choice keeps its state. A second should have "Download" answer something other than "1" and expect exactly one exclamation box and a false return. A third should use a good backup and a reply of "1", expecting true and no box. The navigator creates this page through its parameterless constructor, which is unaffected, so the existing wizard sequence tests should need no adjustment as long as their backups are readable or empty.

@@ -4,7 +4,9 @@
  * device sub-device ids differ or when the navigator holds no backup. StartAsynchronousAction
  * stores the chosen mode in the HwExNavigator. Only the standard choice starts a "Download" of the
  * backed-up instance data. CallbackMessage then ends that wait when a download or upload result
- * comes back, so the outcome of the page depends on that later callback.
+ * comes back, so the outcome of the page depends on that later callback. A backup that cannot be
+ * read is explained in the note and takes the standard choice away. A standard restore that cannot
+ * be started shows the same failure text as a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +278,57 @@
         rbStandard.Enabled = false;
         rbFile.Enabled = false;
       }
+      else if (rbStandard.Checked)
+      {
+        // Only the standard choice sends the backup, so a backup that cannot be read takes away
+        // that choice alone. The file choice stays as set above.
+        string error;
+        if (readBackup(out error) == null)
+        {
+          rbNone.Checked = true;
+          rbStandard.Enabled = false;
+          sgNote.Label = restoreErrorText(error);
+        }
+      }
 
       return true;
+    }
+    #endregion
+
+    #region Restore errors
+    /// <summary>
+    /// Reads the device data backup of the navigator.
+    /// </summary>
+    /// <param name="error">The reason if reading has thrown, otherwise an empty string.</param>
+    /// <returns>The device data, or null if the backup cannot be read.</returns>
+    private InstanceVariables readBackup(out string error)
+    {
+      error = "";
+      try
+      {
+        return InstanceVariables.DeSerialize((navigator as HwExNavigator).DevDataBackup);
+      }
+      catch (Exception ex)
+      {
+        // The caller decides how the user is told.
+        error = ex.Message;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the failure text of the page, followed by the reason if one is known.
+    /// </summary>
+    /// <param name="reason">The reason, or an empty string.</param>
+    /// <returns>The text to show to the user.</returns>
+    private string restoreErrorText(string reason)
+    {
+      string text = arg.Dictionary.Text("jonas_sId_248");
+      if (reason != "")
+      {
+        text += Environment.NewLine + reason;
+      }
+      return text;
     }
     #endregion
 
@@ -302,7 +353,14 @@
         DownloadRequestInfo info = new DownloadRequestInfo();
         // Restores the device data saved in the navigator's backup string, so it can be adjusted
         // and sent back as the download request.
-        InstanceVariables devData = InstanceVariables.DeSerialize((navigator as HwExNavigator).DevDataBackup);
+        string error;
+        InstanceVariables devData = readBackup(out error);
+        if (devData == null)
+        {
+          // Nothing has been sent to the device, so there is no result to wait for.
+          arg.Context.SpecificFunctionContext.FdtExclamationBox(restoreErrorText(error));
+          return false;
+        }
 
         //Check the plattform and set counter to -1
         if (arg.Context.Plattform == "P3")        
@@ -324,11 +382,17 @@
         // ret receives the reply of the "Download" action, and any value other than "1" counts as
         // not started.
         base.onAction("Download", info.Serialize(), ref ret);
+        if (ret != "1")
+        {
+          // The page does not wait for a result in this case, so the user is told here.
+          arg.Context.SpecificFunctionContext.FdtExclamationBox(restoreErrorText(""));
+          return false;
+        }
         // labelDownload sits inside panel1, so these coordinates are relative to panel1.
         labelDownload.Left = 0;
         labelDownload.Top = 0;
         labelDownload.Visible = true;
-        return ret == "1";
+        return true;
       }
       else if (rbFile.Checked)
       {
